GetActorDataResult says NewData is null when nothing changed, but nothing makes that true. A server that fills in an empty changed-data block, with every part null, produces a non-null NewData. The client then takes the poll as a change. It copies the null parts over its current state and can clear friends or other cached lists that did not change. A reply whose changed-data block holds nothing should read as "nothing changed", whether the server builds it or the client reads it. A part set to an empty list must still count as a real change.

The actor-data poll has a clear contract in its comments. NewData is null when nothing changed. Inside NewData, a null part means that part did not change. The type does nothing to enforce this. NewData is a plain public field with [JsonName("nd")] and [DefaultValue(null)], so any ActorNewData put there is written and read back as it is, empty or not.

An empty block breaks the contract. Say the server fills a reply as NewData = new ActorNewData { } and sets nothing inside. The reference is not null, so the "nd" key is written. Each field inside is null and carries [DefaultValue(null)], so each is left out, and the wire holds "nd":{}. The client builds a fresh ActorNewData with every field null and stores it in NewData. A client that checks NewData for null, which the comment on NewData says it must do, sees a change. It then reads the parts. The client code assigns the game data's FriendList straight from getActorDataResult.NewData.FriendList, so a reply that changed nothing replaces the cached friend list with null.

I could fix this in the client's result handling by checking each part for null before copying. That covers one consumer and leaves the contract wrong for the others. It also leaves the server free to keep sending empty blocks. The rule belongs to the result type, and its comments already state it. Enforcing it where NewData is stored makes it hold for the server when it fills the reply and for the client when it reads the reply.

My plan is to turn NewData into a property with the same name, the same JsonName and the same DefaultValue, backed by a private field. The setter stores null whenever it is given an ActorNewData with nothing set. JsonFx maps properties by JsonName just as it maps fields. It uses the setter when it reads and skips the member when its value equals the DefaultValue. The key and the shape of the data do not change.

Deciding "nothing set" needs a question the block can answer about itself, so ActorNewData gets a HasChanges method. It is true when ActorData, ExtraData or any of the four lists is non-null. It has to be a method rather than a property. A method is never picked up as a JSON member, so the nested type's wire form stays the same six keys.

An empty list is the edge case I care most about. A FriendList sent as [] may mean that the friend list changed and is now empty, for example after the last friend was removed. Treating it as "no change" would lose a real update. So HasChanges tests only for null, never for Count. Take a reply "nd":{"fl":[]}. Today it gives a NewData whose FriendList is an empty list, and it gives the same afterwards, because the part is set. Now take "nd":{}. Today it gives a non-null NewData with every part null. Afterwards it gives NewData null, the same as a reply with no "nd" key.

Normalising on both sides helps with version mismatch. An older server that still sends "nd":{} is handled on a newer client, because the reader goes through the setter. A newer server never produces "nd":{}, because its own assignment drops the empty block before writing. Either way the client's null check is now enough.

There is one risk. Code might assign an empty block first and fill it afterwards, as in NewData = new ActorNewData() followed by NewData.FriendList = list. That would now hit a null on the second line. The server stub assigns the block through an object initializer, which runs in full before the assignment, so it should be unaffected. Any other server path probably builds the block the same way, but that still has to be checked. Existing callers that read NewData.FriendList or assign NewData keep compiling, because the member name and type stay as they are. Only passing NewData by ref would break, and nothing seems to do that.

The comments need updating too. The summary on GetActorDataResult should say that a block with no part set is stored as null. The comment on NewData calls it "the only field", which will no longer be literally true, so it should say member and explain that the null check now tells the whole story. HasChanges gets its own comment explaining why an empty list counts as set. The file header should mention this behaviour of the poll next to its summary of the other replies.

A test should cover several cases. Assigning new ActorNewData() leaves NewData null, and serialising such a result writes no "nd". Deserialising "nd":{} gives NewData null. Deserialising "nd":{"fl":[]} gives a non-null NewData with an empty FriendList. A block with only ActorData set is kept unchanged. HasChanges should also be checked part by part, so that each of the six members is shown to count.

@@ -4,6 +4,7 @@
  * address, asking again for the last result, and polling for changed actor data. Results that can
  * change the actor send a whole Actor back under "ad" rather than single totals.
  * GetBattleServerInfoResult gives the address that the Action_ battle commands are then sent to.
+ * A GetActorDataResult whose NewData has no part set is held as null, the same as no change.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +208,8 @@
 
     /// <summary>
     /// NewData is null when nothing changed; in it, a null list means that part did not change.
+    /// A NewData in which every part is null carries no change, so it is stored as null as well,
+    /// whether it is set by the server or read from a reply.
     /// </summary>
     public class GetActorDataResult : MWKUserResult
     {
@@ -240,14 +243,36 @@
             [JsonName("dql")]
             [DefaultValue(null)]
             public List<DailyQuestData> DailyQuestList = null;
+
+            /// <summary>
+            /// True when at least one part is set. An empty list counts as set, since it means that
+            /// part changed to empty; only a null part means that part did not change.
+            /// </summary>
+            public bool HasChanges()
+            {
+                return ActorData != null
+                    || ExtraData != null
+                    || NewMailList != null
+                    || FriendList != null
+                    || FriendInviteList != null
+                    || DailyQuestList != null;
+            }
         }
 
-        /// <summary>
-        /// NewData is the only field, so a client must check it for null before reading any part.
+        private ActorNewData newData = null;
+
+        /// <summary>
+        /// NewData is the only member, so a client must check it for null before reading any part.
+        /// A value with no part set is kept as null, so the null check alone tells whether anything
+        /// changed.
         /// </summary>
         [JsonName("nd")]
         [DefaultValue(null)]
-        public ActorNewData NewData = null;
+        public ActorNewData NewData
+        {
+            get { return newData; }
+            set { newData = (value != null && !value.HasChanges()) ? null : value; }
+        }
     }
     #endregion
 
